In the list rows a long name has nowhere to go. It gets only the width left between the tile and the number, nothing marks that it was cut short, and the rest of it cannot be read. The picture has a similar problem: it fills a 24×24 tile, so whatever overflows is lost and small detail cannot be made out. A shortened name should visibly end as shortened and stay clear of the number. Hovering anywhere on a row should show the full name and, if there is one, the whole uncropped picture at a readable size.

The row is a grid with columns "Auto,*,Auto", so the tile and the number take what they need and the name lives in the remainder. The name's TextBlock gets a text binding, a font size and a vertical alignment, and nothing about what to do when the text is wider than its cell. A long name therefore just stops where the space ends, probably in the middle of a letter, and two names that share a long beginning look the same.

The picture loses information for a different reason. It uses Stretch.UniformToFill inside a 24×24 tile that clips. That is right for a tidy column of tiles, but anything not square loses its edges. A 600×300 picture is scaled to 48×24 to cover the tile, so half of its width is cut away. I don't want to change the tile, because letterboxed pictures at that size would be worse. The missing part should be available somewhere else.

A hover hint covers both needs without making rows taller. Wrapping the name inside the row would also show all of it, but rows would then differ in height and the list would be harder to scan. Widening the name column is not possible either, since it already gets all the spare width. So the name gets TextTrimming.CharacterEllipsis, which marks that something is missing, and the row gets a tooltip that holds the missing part.

The hint is a small StackPanel built by its own method, with a larger image above a wrapping TextBlock. It uses the same binding paths as the row: Картинка, ЕстьКартинка and Название. Tooltip content takes its data context from the control it belongs to once it opens, so the hint follows the row's item and needs nothing passed in. Each row has to build its own hint, because a control can have only one parent. That costs three light controls per row, which I accept in exchange for not hooking into the moment the tooltip opens. I leave the number out of the hint, as its Auto column already gives it the width it asks for.

Hovering needs one more thing. A Grid with no background is not hit by the pointer in its empty areas, so the hint would appear over the tile or the text but not in the gaps between them. Giving the grid Brushes.Transparent makes the whole row respond and paints nothing. The header comment says that colours come from resources by key, so it should now speak of visible colours and mention the hint as well.

With the picture capped at 160 by 160 and Stretch.Uniform, the 600×300 example appears in the hint as 160×80 with both ends intact. StretchDirection.DownOnly matters for small sources: a 32×32 picture stays 32×32 instead of being blown up into a blur. A row without a picture hides the image through the same ЕстьКартинка binding. StackPanel spacing applies only between visible children, so that row's hint is just the name with no gap above it.

For the name, take one of about sixty characters in a narrow column. Today it is drawn until the cell ends and the remainder is gone. Afterwards it ends in an ellipsis, and the hint shows all of it, wrapped at 240. A short name such as "Чай" looks the same in the row as before. The name also gets a right margin of 8, equal to the gap after the tile, so that the ellipsis does not run into the number. The hint appears for short names too. Showing it only for shortened ones would mean inspecting the text layout after every resize, and the hint would still be needed whenever there is a picture.

Two points remain to be checked. Trimming works only if the list gives its rows a finite width; a list that scrolls sideways would let the star column grow and nothing would be shortened. That is probably not the case here. Also, an item with an empty name and no picture would open a nearly empty hint, but such items are presumably not expected in the list.

A test should build a row with a long name in a fixed width and check that the name is trimmed and that the row's tip is a panel. With the tip open, its text should equal the full Название, and its image should be visible only when ЕстьКартинка is true. The row builder keeps its name, its empty parameter list and its Control return type, so whatever calls it needs no change.

@@ -1,6 +1,7 @@
 /*
- * Builds one list row as a three-column grid with a rounded tile, a name and a number. Each shown
- * value is bound by path to the row's data context, and colours are taken from resources by key.
+ * Builds one list row as a three-column grid with a rounded tile, a name and a number, plus a hover
+ * hint with the whole picture and the full name. Each shown value is bound by path to the row's
+ * data context, and visible colours are taken from resources by key.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,9 @@
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
             Margin = new Thickness(0, 2, 0, 2),
+            // Without a background the gaps between the children ignore the pointer, and the hint
+            // would open only over the children themselves.
+            Background = Brushes.Transparent,
         };
 
         var плитка = new Border
@@ -52,7 +56,7 @@
         var картинка = new Image();
         картинка.Bind(Image.SourceProperty, new Binding("Картинка"));
         // UniformToFill covers the whole 24×24 tile. Any overflow is cut off because the tile
-        // clips to its bounds, including the rounded corners.
+        // clips to its bounds, including the rounded corners. The hint shows the picture uncropped.
         картинка.Stretch = Stretch.UniformToFill;
         картинка.Bind(Visual.IsVisibleProperty, new Binding("ЕстьКартинка"));
         содержимое.Children.Add(картинка);
@@ -63,6 +67,9 @@
         Grid.SetColumn(название, 1);
         название.Bind(TextBlock.TextProperty, new Binding("Название"));
         название.FontSize = 12.5;
+        // A name that does not fit ends in an ellipsis, and the margin keeps it off the number.
+        название.TextTrimming = TextTrimming.CharacterEllipsis;
+        название.Margin = new Thickness(0, 0, 8, 0);
         название.VerticalAlignment = VerticalAlignment.Center;
         строка.Children.Add(название);
 
@@ -74,6 +81,41 @@
         число.Classes.Add("число");
         строка.Children.Add(число);
 
+        // Every row gets its own hint, because a control can have only one parent.
+        ToolTip.SetTip(строка, ПостроитьПодсказкуДела());
+
         return строка;
     }
+
+    /// <summary>Подсказка к строке: картинка целиком и название без обрезки.</summary>
+    private static Control ПостроитьПодсказкуДела()
+    {
+        // The spacing applies only between visible children, so without a picture the hint is just
+        // the name.
+        var подсказка = new StackPanel { Spacing = 6 };
+
+        // DownOnly keeps a small picture at its own size instead of blurring it.
+        var картинка = new Image
+        {
+            MaxWidth = 160,
+            MaxHeight = 160,
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        картинка.Bind(Image.SourceProperty, new Binding("Картинка"));
+        картинка.Bind(Visual.IsVisibleProperty, new Binding("ЕстьКартинка"));
+        подсказка.Children.Add(картинка);
+
+        var название = new TextBlock
+        {
+            MaxWidth = 240,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        название.Bind(TextBlock.TextProperty, new Binding("Название"));
+        подсказка.Children.Add(название);
+
+        return подсказка;
+    }
 }
